The check that storing failures reach the caller packs nine managers into one test. When one manager swallows its storage error, the test stops at that assertion. Every manager after it goes unchecked, and the failure report does not say which manager was at fault. Only a line number points to it.

Each manager should be checked and reported on its own. One manager that hides its error should then name itself in the results, and the others should still be exercised on the same run. Every existing check stays; only how the cases are run and reported changes.

Today `StoringFailuresReachTheCaller` is a single `[Fact]`. It builds an eighty-character string of nines called `tooLong` and then makes nine `Assert.ThrowsAny<Exception>` calls in a row. They cover `OrderManager.PlaceOrder`, `CustomerManager.AddCustomer`, `PaymentManager.AddPayment`, `ShippingManager.AddShipping`, `LogInManager.AddLogIn`, `AssetManager.AddAsset`, `DirectoryManager.AddPendingDirectory`, `PhotoManager.AddPhotoSubmission` and `BitePageManager.AddBit`. Each call passes the long value in the field that the comment treats as a key column that cannot hold it.

The weakness is how xunit reports this. An assertion that fails ends the method. Suppose `CustomerManager.AddCustomer` catches its database error and returns normally. The test then fails on the second assertion with a message that no exception was thrown. The seven managers after it never run, so a second manager with the same fault stays hidden until the first is fixed. The report also names the method, not the manager. Someone has to map a line number back to a call to learn which one it was. For a test whose whole point is that every manager behaves the same way, that is the wrong shape.

I want each manager to be its own case. The file already uses xunit, so a `[Theory]` fits best. I'll give it one `[InlineData]` row per manager, keyed by the manager's class name as a string. Each row is then reported separately, with the manager's name shown as its parameter. A failing row does not stop the others.

I considered `[MemberData]` yielding `Action` delegates directly. Delegates are not serializable, though. xunit would then fold all rows into one test case at discovery, which brings back much of the blurring I am trying to remove. Plain string rows stay serializable and show up cleanly in runners. Inside the method, a `switch` on the name picks the call to make. The call lines are the same expressions as today, with the same DTO types, the same field and the same `tooLong` value. Only now they are assigned to an `Action` instead of being asserted inline.

The `default` branch matters. If a row's name matches no case, the method should not quietly pass. It also should not hand an empty `Action` to `ThrowsAny`, which would then report a misleading failure. I'll throw an `ArgumentException` that names the unknown manager. It is raised before any assertion, so the row fails loudly with a clear message. That exception is outside the `ThrowsAny` call, so it cannot satisfy the assertion by accident.

The comments need care. The comment on `tooLong` still holds word for word: eighty characters is taken as too long, and each manager must let the storage error escape. The comment that `ThrowsAny` accepts any exception type also stays true, since the assertion is unchanged and still sits just below it. I'll add one short comment explaining why each manager is a separate row, so nobody folds them back into one method later.

The nine managers, the nine calls and the exception check are all kept, so no check is lost or loosened. The method name stays the same and only gains a parameter. Nothing else in the program is likely to refer to a test method, so the new signature costs nothing.

Take the example where only `CustomerManager` swallows its error. Today the run shows one failed test, `StoringFailuresReachTheCaller`, and nothing is learned about the other seven managers. After the change the run shows nine results. The `"CustomerManager"` row fails with the no-exception message and the other eight pass. If `ShippingManager` also swallowed its error, today's run would still show just the one failure at `CustomerManager`. The new run shows two failing rows, `"CustomerManager"` and `"ShippingManager"`, both found on the same run.

@@ -57,23 +57,40 @@
             Assert.Equal("2 Elm St", Site.Value("shipping", "shipName", name, "shipAddres"));
         }
 
-        [Fact]
-        public void StoringFailuresReachTheCaller()
+        [Theory]
+        [InlineData("OrderManager")]
+        [InlineData("CustomerManager")]
+        [InlineData("PaymentManager")]
+        [InlineData("ShippingManager")]
+        [InlineData("LogInManager")]
+        [InlineData("AssetManager")]
+        [InlineData("DirectoryManager")]
+        [InlineData("PhotoManager")]
+        [InlineData("BitePageManager")]
+        public void StoringFailuresReachTheCaller(string manager)
         {
             // Eighty characters is taken as more than these key columns hold; each manager must
             // let the storage error escape rather than return normally.
             string tooLong = new string('9', 80);
+            // Each manager is a row of its own, so one that swallows the error is named in the
+            // report and the managers after it are still tried.
+            Action store;
+            switch (manager)
+            {
+                case "OrderManager": store = () => OrderManager.PlaceOrder(new OrderDto { OrderNumber = tooLong }); break;
+                case "CustomerManager": store = () => CustomerManager.AddCustomer(new CustomerDto { CustomerID = tooLong }); break;
+                case "PaymentManager": store = () => PaymentManager.AddPayment(new PaymentDto { PaymentID = tooLong }); break;
+                case "ShippingManager": store = () => ShippingManager.AddShipping(new ShippingDto { ShippingID = tooLong }); break;
+                case "LogInManager": store = () => LogInManager.AddLogIn(new LogInDto { AccountNumber = tooLong }); break;
+                case "AssetManager": store = () => AssetManager.AddAsset(new AssetDto { AccountNumber = tooLong }); break;
+                case "DirectoryManager": store = () => DirectoryManager.AddPendingDirectory(new DirectoryDto { AccountNumber = tooLong }); break;
+                case "PhotoManager": store = () => PhotoManager.AddPhotoSubmission(new PhotoDto { AccountNumber = tooLong }); break;
+                case "BitePageManager": store = () => BitePageManager.AddBit(new BitPageDto { AccountNumber = tooLong }); break;
+                default: throw new ArgumentException("No storing call for " + manager, "manager");
+            }
             // ThrowsAny accepts any exception type, so the test does not depend on which database
             // error is raised.
-            Assert.ThrowsAny<Exception>(() => OrderManager.PlaceOrder(new OrderDto { OrderNumber = tooLong }));
-            Assert.ThrowsAny<Exception>(() => CustomerManager.AddCustomer(new CustomerDto { CustomerID = tooLong }));
-            Assert.ThrowsAny<Exception>(() => PaymentManager.AddPayment(new PaymentDto { PaymentID = tooLong }));
-            Assert.ThrowsAny<Exception>(() => ShippingManager.AddShipping(new ShippingDto { ShippingID = tooLong }));
-            Assert.ThrowsAny<Exception>(() => LogInManager.AddLogIn(new LogInDto { AccountNumber = tooLong }));
-            Assert.ThrowsAny<Exception>(() => AssetManager.AddAsset(new AssetDto { AccountNumber = tooLong }));
-            Assert.ThrowsAny<Exception>(() => DirectoryManager.AddPendingDirectory(new DirectoryDto { AccountNumber = tooLong }));
-            Assert.ThrowsAny<Exception>(() => PhotoManager.AddPhotoSubmission(new PhotoDto { AccountNumber = tooLong }));
-            Assert.ThrowsAny<Exception>(() => BitePageManager.AddBit(new BitPageDto { AccountNumber = tooLong }));
+            Assert.ThrowsAny<Exception>(store);
         }
 
         [Fact]
